The timeout for waiting on other players only progresses when it is polled, by one frame's time per poll, so its real length depends on how often callers ask. It should expire once the configured number of real seconds has passed since waiting began, however often it is checked.

isWaitEndTime keeps its own running total. Each call compares waitTime with WAIT_TIME and, if the limit is not passed, adds RealTime.deltaTime and returns false. That total only matches elapsed time if the method is called exactly once in every frame. Nothing enforces that, and the comment merely says it is meant to be so. The very first call also adds the length of the frame before it, which belongs to the time before waiting started; after a heavy load that frame is probably a long one.

Take WAIT_TIME as 60 and a steady frame of 0.02 seconds. Polled once per frame, the present lines give up after roughly 60 seconds. Polled twice per frame, they give up after about 30. Polled every half second, each call still adds only 0.02, so it takes around 3000 calls, or about 25 minutes. If I remember the moment of the first call and compare the clock against it, all three cases end just after 60 seconds. With half-second polling, the call at 60.0 still returns false and the one at 60.5 returns true.

I could keep the sum and skip repeated calls within the same frame, but that cures only the double polling and still loses time whenever frames are skipped. Starting the clock in Start is simpler, yet it would charge the time before anyone waits against the limit. MissionManager polls this method after checking isAllWaitEnd, so the first poll is the natural beginning of the wait. Time.realtimeSinceStartup is unaffected by the time scale, which suits a network timeout.

The comparison stays strict, so a limit of 0 still gives false on the first call, and a negative limit still gives true at once. Once the result is true it stays true, because the start is never moved. A negative start value can safely mean "not started", since the clock does not go below zero. A test should pin down that extra calls do not shorten the wait and sparse calls do not stretch it. How the clock behaves while a device has the app suspended still has to be checked on the target platforms.

@@ -30,9 +30,9 @@
 	/// </summary>
 	public Dictionary<int, int>	onlineWaitFlag = new Dictionary<int, int>();
 	/// <summary>
-	/// Seconds added up by isWaitEndTime; nothing shown here resets it.
-	/// </summary>
-	private float		waitTime = 0;
+	/// Real time in seconds at the first isWaitEndTime call; negative until that call is made.
+	/// </summary>
+	private float		waitStartTime = -1;
 	/// <summary>
 	/// Replaced in Start when the localized wait-time text parses as an integer.
 	/// </summary>
@@ -438,13 +438,13 @@
 	//待機時間を過ぎたか
 	public bool isWaitEndTime()
 	{
-		// The check runs before the add, so the first call that finds more than WAIT_TIME
-		// accumulated returns true, and every call after that does too. Each call adds
-		// RealTime.deltaTime, so this is meant to be called once per frame.
-		if (waitTime > WAIT_TIME)
-			return true;
-
-		waitTime += RealTime.deltaTime;
-		return false;
+		// The first call starts the wait. Elapsed time is read from the real-time clock, so the
+		// result does not depend on how often this is called. Once it returns true, every call
+		// after that does too.
+		if (waitStartTime < 0)
+			waitStartTime = Time.realtimeSinceStartup;
+
+		float elapsed = Time.realtimeSinceStartup - waitStartTime;
+		return elapsed > WAIT_TIME;
 	}
 }
